The debug overlay rewrites every physics value on each UI update event while the car is running. Fast-changing fields such as V, F or the current gear then change faster than anyone can read them, and there is no way to compare several fields at the same instant. Testers need to hold the overlay on one snapshot and, while it is held, take a single fresh snapshot on demand. Both should work from buttons on the panel, named FreezeBtn and StepBtn. Reopening the overlay should always bring it back to live values.

Right now the overlay has one refresh path. Show subscribes updateUI to the UI manager's k_onUiUpdate event, and Hide unsubscribes it. On every event, updateUI checks that the scene is CityScene or DesertScene, that CarManager.Instance and GetCarMove exist, and that RacingState is Running. Only then does it write nineteen labels from getPhysics(). The panel can be hidden, which stops everything, or shown, which refreshes on every event. There is no state in between.

That is a real gap for a debug tool. The values being shown, such as V, F, the current gear and ChangeGTime, move continuously during a race. A person reading the panel sees the digits churn and cannot line up, say, the gear with the speed at the same moment. Hiding the panel does not help, because the Mask slides away or the whole panel goes, and nothing is left to read.

What I want is a hold state. While it is on, the per-event refresh is skipped and the labels keep whatever they last showed. A second control takes exactly one new snapshot, so someone can step through the race at their own pace. The overlay already receives clicks through HandleAction. The UI manager registers HandleAction for this panel next to Init, so buttons placed on the panel probably route here the same way ToogleShowBtn and DailyReset do. I'll match on button names the same way: FreezeBtn toggles the hold and StepBtn takes one snapshot.

For the hold itself, a single private bool frozen is enough. Toggling it with frozen = !frozen fits how ToogleShowBtn already flips the tween direction on each click.

The more interesting choice is where to check the flag. One option is an early return at the top of updateUI when frozen is set. But StepBtn needs to run exactly the same refresh while frozen, and that check would stop it. I could pass a parameter through, but the event handler signature has to stay parameterless to fit k_onUiUpdate. The cleaner split is a small onUiUpdate method that returns when frozen and otherwise calls updateUI. Show and Hide then subscribe and unsubscribe onUiUpdate instead of updateUI, and StepBtn calls updateUI directly. updateUI keeps all of its scene, null and running checks untouched. So a step outside CityScene or DesertScene, or while the car is not Running, does nothing, just as a normal refresh would. I prefer that to a step that bypasses the guards, because the guards are what keep the getPhysics() chain from touching a missing car.

Another option was to unsubscribe from the event while frozen and resubscribe on unfreeze. That would tie the freeze state to the subscription count. The Show comment already warns that a second Show without a Hide subscribes twice, and mixing in another pair of += and -= calls would make that easier to get wrong. Checking a flag inside the handler leaves exactly one place where subscription happens, in Show and Hide, so I don't take that route.

What happens across Hide and Show needs a decision. If the overlay is frozen and then hidden, showing it again later should not greet the tester with a stale snapshot from a previous race. So Show resets frozen to false before subscribing. Hide does not need to touch the flag, because Show always resets it. Init only calls Show when androidSysLevel is High, and frozen starts false as a field default either way, so the first appearance is live in every case.

The Show comment about subscribing in Show and unsubscribing in Hide is still accurate once the handler is onUiUpdate, so I keep it. I add one line above it about always starting live. The updateUI summary says it updates only in the city or desert scene while running, which stays true. I'll add that it now runs on each event while live and once per StepBtn click, so the doc says who calls it.

A concrete walk-through. Today, with the car Running in CityScene, every k_onUiUpdate event calls updateUI and rewrites the V label with the current getPhysics().V. Two consecutive events almost certainly show two different numbers. Under the new lines, with frozen false the same event goes through onUiUpdate into updateUI and behaves identically. After one FreezeBtn click, frozen is true, onUiUpdate returns at once, and the V label keeps the value from the last refresh for as long as the hold lasts. A StepBtn click then calls updateUI once, and all nineteen labels take the values of that instant. A second FreezeBtn click sets frozen back to false, and the next event resumes live updates.

A second case: frozen during a race, the race ends and RacingState is no longer Running. A StepBtn click reaches updateUI, fails the Running check and writes nothing, so the labels still show the last running snapshot. That is the same outcome a live refresh has today in that state, which is what I want.

Some things stay the same. ToogleShowBtn and DailyReset keep their handling and order, because the new checks come after them in HandleAction. The label writes, their formatting and their Find calls stay as they are. The UIManager registration still passes Init and HandleAction, and both keep their signatures. The double-subscription caveat in the Show comment applies to onUiUpdate exactly as it did to updateUI, and I'm not changing that behaviour here. One thing still has to be checked: the panel prefab needs two clickable objects named exactly FreezeBtn and StepBtn, or the new branches are simply never hit. Nothing breaks in that case, and the overlay behaves as it does now.

A test should pin down a few things. Firing the update event with frozen false updates the labels. After one FreezeBtn click, further events leave a label's text unchanged even when the physics value moves. A StepBtn click while frozen does change it. A StepBtn click outside the two race scenes or outside Running changes nothing. And a Hide followed by Show after freezing comes back live, with the next event updating the labels again.

@@ -36,6 +36,10 @@
 
         private GameObject mask;
 
+        // While true, the per-event refresh is skipped and the labels keep their last values.
+        // A StepBtn click still refreshes them once so a single moment can be inspected.
+        private bool frozen;
+
         public UIDebugInfo()
         {
 
@@ -102,25 +106,54 @@
 
                 DataManager.Instance.dataPlayerInfo.UpdateDailyTargetCDTime(0);
             }
+
+            if (uiEvent.gameObject.name == "FreezeBtn")
+            {
+                // FreezeBtn toggles between live values and a held snapshot.
+                frozen = !frozen;
+            }
+
+            if (uiEvent.gameObject.name == "StepBtn")
+            {
+                // StepBtn takes one fresh snapshot. It works both frozen and live, and it is
+                // subject to the same scene and running checks as the regular refresh.
+                updateUI();
+            }
         }
 
         public override void Show()
         {
             base.Show();
+            // Showing always starts live, even if the overlay was frozen when it was hidden.
+            frozen = false;
             // Subscribing in Show and unsubscribing in Hide stops updates while hidden. Two Show
             // calls without a Hide would subscribe twice and refresh twice per event.
-            SingletonObject<UIManager>.Instance.k_onUiUpdate += updateUI;
+            SingletonObject<UIManager>.Instance.k_onUiUpdate += onUiUpdate;
         }
 
         public override void Hide()
         {
             base.Hide();
-            SingletonObject<UIManager>.Instance.k_onUiUpdate -= updateUI;
-        }
-
+            SingletonObject<UIManager>.Instance.k_onUiUpdate -= onUiUpdate;
+        }
+
+
+        /// <summary>
+        /// Handler for the UI update event. It refreshes the labels unless the overlay is frozen.
+        /// </summary>
+        void onUiUpdate()
+        {
+            if (frozen)
+            {
+                return;
+            }
+
+            updateUI();
+        }
 
         /// <summary>
         /// Updates only in the city or desert scene, and only while the car is running.
+        /// Runs on each UI update event while live, and once per StepBtn click.
         /// CarManager.Instance is checked before GetCarMove so neither access hits null.
         /// </summary>
         void updateUI()
